When a network is created from a driver with several channels, one channel that cannot be scanned or matched ends the whole run. Devices already found on earlier channels are lost, later channels are never tried, and the error does not say which channel was at fault.

A failing channel should be left out while the remaining channels are still scanned, each with the protocol chosen for it, and offered to the user as usual. At the end, also after a cancel, one InvalidOperationException should name every failed channel, the step that failed and the reason, with the original exceptions still reachable.

Execute walks through the channel ids one after another, looks up the channel, runs the channel scan action, matches the scan result and stores the matches through AddMatchingResults. Nothing in that loop catches an exception. The results only reach the user after the loop, when DisplayResult runs, so anything thrown for one channel skips the display for all of them. The cost grows with the number of channels, because a failure on the last one throws away everything scanned before it.

The error itself is also poor. The lookup uses First, which throws InvalidOperationException when no channel has the id, and its text is the library's generic remark about a sequence without a matching element. A failure inside the scan or the matching comes out as it was thrown, with nothing from this loop to say which channel was being worked on. For a user who has just picked a protocol for each of several channels, that is the one fact that matters.

The smallest remedy would be to wrap the exception with the channel id and let it go at once. That fixes the message but still discards the finished channels, and each retry means choosing protocols and scanning again. I prefer to record the failure, go on with the next channel and raise everything together when the run is over. The code already treats a channel without a scan result as something to step over, so leaving a failed channel out of the dialog fits the loop as it stands.

Continuing has one trap, which is the pairing of channels and protocols. CreateEventArgs consumes the next protocol on each call, so the i-th channel gets the i-th protocol only if every channel makes that call. If a missing channel were skipped before it, the next channel would silently be scanned with the wrong protocol. So I use FirstOrDefault for the lookup, let CreateEventArgs run even when the lookup gives null, and only then raise the missing-channel error inside the guarded part. The null is only stored in the event args, probably by a plain property setter, and never reaches the scan action.

I guard the scan and the matching separately instead of putting one large block around the loop body. They fail for different reasons, one on the bus and the other on the catalogue side, and the message can then say which step broke. It also keeps the cancel check and the check for a null scan result outside any catch. After a failed scan the loop moves on immediately, since there is nothing to match, so a channel can contribute one failure at most.

Take channels A, B and C with protocols P1, P2 and P3, where scanning B throws an exception with the text "Timeout". Today A is scanned and matched, the exception leaves Execute, C is never tried and A's matches never appear. With the new behaviour B is recorded, C is scanned with P3, and the dialog gets entries for A and C, provided both scans return a result. Once the chosen devices have been passed on, Execute throws an InvalidOperationException whose first line says that creating the network failed for 1 of 3 channels, followed by "Channel 'B', scan: Timeout".

Now suppose B has disappeared from the driver between the protocol question and the scan. Today First throws and the run is over. Afterwards B's request still takes P2, the report carries "Channel 'B', scan: The driver no longer offers this channel.", and C again gets P3. The exception type for this case stays InvalidOperationException; what differs is its text and that it arrives at the end of the run.

Cancelling needs care as well. A cancelled channel scan currently returns from Execute directly, which would swallow a failure recorded for an earlier channel now that failures no longer escape immediately. So the cancel leaves the loop instead, the existing cancel flag keeps both the dialog and the topology step from running, and the report is still made. The same holds when the user cancels the results dialog: nothing is added, but recorded failures are raised. Without any failure, a cancel ends as quietly as it does now.

If every channel fails, there are no matching results, and the add step receives an empty list before the exception is raised. That is what already happens when no channel yields a result, so I leave it alone. If the add step throws by itself, its exception wins and the channel failures are not reported. I accept that, because raising them earlier would prevent the devices from being added at all.

For the final exception I choose InvalidOperationException with an AggregateException inside. Raising the AggregateException directly would be possible, but some runtimes append the inner messages to its text, and the channel lines would then appear twice. Each inner entry names its channel and step and holds the original exception as its cause, so stack traces and driver-specific types remain reachable.

The visible difference for callers is that a driver-specific exception from a scan or from matching no longer leaves Execute as its own type. The program reaches this action through the CreateNetwork constant in ActionFactory and an IAction property, and neither is affected. Whether some handler further up looks for a particular exception type still has to be checked. The failure list is reset in InitialiseMembers together with the result list, so repeating the action does not report old failures.

A test should use three channels with the middle one failing and check that the third is scanned with the third protocol, that two entries reach the dialog, and that the final message names only the middle channel. The same set-up with the middle channel missing should give the same pairing. Further cases worth pinning are a matching failure, a cancel after an earlier failure, which must add nothing and still raise the report, and a run without failures, which must not throw.

@@ -44,10 +44,15 @@
     /// </summary>
     private List<Guid> _protocolIDs;
     /// <summary>
-    /// One MatchingResults entry per channel whose scan returned a result; channels without a
-    /// result add nothing.
+    /// One MatchingResults entry per channel whose scan result was matched; channels without a
+    /// result and failed channels add nothing.
     /// </summary>
     private ArrayList _matchingResults;
+    /// <summary>
+    /// One exception per failed channel, naming the channel and the failed step and holding the
+    /// cause; ReportFailedChannels raises them together at the end of the run.
+    /// </summary>
+    private List<Exception> _channelFailures;
     /// <summary>
     /// Position of the next protocol to use; each PrepareRequest call reads one entry and advances
     /// it by one.
@@ -129,8 +134,10 @@
     /// <summary>
     /// Asks a protocol for every channel of the selected node, scans each channel, matches the
     /// devices found against the catalogue, shows the result and adds the devices the user keeps
-    /// to the topology. A cancel anywhere ends the whole run.
-    /// </summary>
+    /// to the topology. A cancel anywhere ends the whole run. A channel whose scan or matching
+    /// fails is left out while the others go on, and all failures are raised together at the end.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One or more channels failed.</exception>
     public override void Execute(EventArgs eventArgs)
     {
       // Resets the protocol list, index and results so a repeated Execute starts empty.
@@ -152,20 +159,31 @@
         var channels = dtmProxy.CommChannels.ToList();
         foreach (string channelId in channelIDs)
         {
-          // First throws InvalidOperationException when no channel has this id, so every id from
-          // CollectChannelInfo must still be among the proxy's channels.
-          var proxy = channels.First(channel => channel.ChannelID == channelId);
+          // A channel that has disappeared since CollectChannelInfo gives null here; it is recorded
+          // as a failure below, only after its protocol has been consumed.
+          var proxy = channels.FirstOrDefault(channel => channel.ChannelID == channelId);
           // Each call consumes the next protocol, so the i-th channel is scanned with the i-th
           // protocol: with channels A, B and protocols P1, P2, A gets P1 and the index moves to 1,
           // then B gets P2.
           var args = CreateEventArgs(proxy, dtmProxy);
-          ActionFactory.GetInstance().CreateAction(ActionFactory.ChannelScan).CommandHandler(this, args);
-          // A cancelled channel scan ends the whole run at once; channels already scanned are
-          // neither shown nor added.
+          try
+          {
+            if (proxy == null)
+              throw new InvalidOperationException("The driver no longer offers this channel.");
+
+            ActionFactory.GetInstance().CreateAction(ActionFactory.ChannelScan).CommandHandler(this, args);
+          }
+          catch (Exception ex)
+          {
+            AddChannelFailure(channelId, "scan", ex);
+            continue;
+          }
+          // A cancelled channel scan ends the loop at once; channels already scanned are neither
+          // shown nor added, and only earlier failures are still reported.
           if (args.Canceled)
           {
             _cancelAll = true;
-            return;
+            break;
           }
           // A channel with no scan result is skipped and adds no entry for the dialog.
           if (args.IScanResult == null)
@@ -173,20 +191,30 @@
 
           // FDT3 proxies are matched with PerformMatching, all others with PerformMatchingFdt2;
           // both return a list of MatchingDeviceResult arrays.
-          var queryResults = dtmProxy is IFdt3DtmProxy
-            ? _scanService.PerformMatching(args.IScanResult.DeviceScanInfos)
-            : _scanService.PerformMatchingFdt2(args.IScanResult.DeviceScanInfos);
-          AddMatchingResults(queryResults, proxy);
+          try
+          {
+            var queryResults = dtmProxy is IFdt3DtmProxy
+              ? _scanService.PerformMatching(args.IScanResult.DeviceScanInfos)
+              : _scanService.PerformMatchingFdt2(args.IScanResult.DeviceScanInfos);
+            AddMatchingResults(queryResults, proxy);
+          }
+          catch (Exception ex)
+          {
+            AddChannelFailure(channelId, "matching", ex);
+          }
         }
       }
 
       var devicesToBeAddedToTopology = new ArrayList();
       // DisplayResult fills this list with the devices the user keeps; with no matching results it
       // stays empty and is still passed on.
-      DisplayResult(node, devicesToBeAddedToTopology);
-      if (_cancelAll)
-        return;
-      ContinueScanning(devicesToBeAddedToTopology);
+      if (!_cancelAll)
+        DisplayResult(node, devicesToBeAddedToTopology);
+      if (!_cancelAll)
+        ContinueScanning(devicesToBeAddedToTopology);
+      // Comes last and also after a cancel, so the good channels are handled first and no failure
+      // is lost.
+      ReportFailedChannels(channelIDs.Count);
     }
 
     /// <summary>
@@ -298,6 +326,7 @@
       // A capacity of 5 is only the initial size; both lists grow as needed.
       _protocolIDs   = new List<Guid>(5);
       _matchingResults = new ArrayList(5);
+      _channelFailures = new List<Exception>();
     }
     #endregion
 
@@ -359,6 +388,23 @@
 
     #endregion
 
+    private void AddChannelFailure(string channelId, string step, Exception cause)
+    {
+      var message = string.Format("Channel '{0}', {1}: {2}", channelId, step, cause.Message);
+      _channelFailures.Add(new InvalidOperationException(message, cause));
+    }
+
+    private void ReportFailedChannels(int channelCount)
+    {
+      if (_channelFailures.Count == 0)
+        return;
+
+      // One summary line, then one line per failed channel; the inner exception keeps the causes.
+      var summary = string.Format("Creating the network failed for {0} of {1} channels.", _channelFailures.Count, channelCount);
+      var details = string.Join(Environment.NewLine, _channelFailures.Select(failure => failure.Message));
+      throw new InvalidOperationException(summary + Environment.NewLine + details, new AggregateException(_channelFailures));
+    }
+
     private void AddMatchingResults(List<MatchingDeviceResult[]> queryResults, ICommChannelProxy proxy)
     {
       // Pairs the matches with the channel they came from, so the dialog gets one entry per
